When a verification test with its hold indicator set to "1" fails because its query returns no rows, nothing explains the failure. Earlier detail records for the calendar and test are deleted, but no new detail record is saved and nothing is added to Results. Reviewers see Fail or Warning on the master record with nothing behind it. In that case the test's failure message should be saved once as a detail record and logged, exactly as row-based failures already are. Row-based results must stay as they are today.

ExecuteTest has two branches for the query outcome. When rows come back, it walks every row, builds a CCalendarVerifyDetail and fills the message template's [column] placeholders from that row. It then stores the text in ItemText, adds an Information entry to Results, saves the record and appends it to ResultDetails. That only happens when at least one of LogMessageFailure or LogMessageSuccess is set. The no-rows branch only decides the outcome. With PayrollHoldIndicator "1" it sets testPassed to false and picks Fail or Warning from ReportingLevel. It creates no detail and writes nothing to Results.

The gap is made worse by what happens earlier. Before the query runs, ExecuteTest deletes every existing detail for the calendar and test. A hold-"1" test that finds no rows therefore clears any earlier explanation and leaves the master record marked Fail or Warning with no detail at all. The post-processing caller walks ResultDetails and Results to report what happened, so for this failure it has nothing to report. The test author has already written LogMessageFailure to describe the failure, yet the text is never used when it matters most.

What I want is for the no-rows failure to produce one detail record built the same way as the row records. It should have the same VerificationId, Co, CalendarId and Result. Its ItemText should be the failure message and it should also go into Results. I do not want to copy the five lines of detail setup and the save-and-log tail into a second place. That would leave two copies of record construction to keep in step. So I am moving the whole per-detail path into one private method, RecordDetail. It takes the company, the calendar, the computed result, the chosen message and an optional DataRow.

With a row, RecordDetail does exactly what the loop body does now. It walks the row's columns, replaces the first case-insensitive [name] match with the row value, keeps the separate handling for a placeholder at position 0, and sets LinkGuid when a column matches DBFieldName.GUID. It then assigns ItemText, logs non-empty text, saves and appends to ResultDetails. Without a row it skips the column walk and stores the message unchanged. The row loop in ExecuteTest then shrinks to choosing the template and calling RecordDetail with r. The no-rows branch calls it with null.

The helper iterates row.Table.Columns, not queryResults.Columns. Every row passed in comes from queryResults.Rows, so the two collections are the same and the column order, and therefore the substitution order, does not change. That matters because each column substitutes into the message left by the previous one. A row value that itself contains "[something]" could still be picked up by a later column, just as it can today. I am keeping that behaviour on purpose.

I considered a few other placements for the new record. One option is to record it for every failed no-rows test, including hold indicators other than "0" or "1". But today those fall through with testPassed false and the result still Pass, which is an odd state. Attaching a detail to it would highlight that oddity without making it right. A second option is to record the success message for a hold-"0" test that finds no rows. That would change what the post-processing caller sees. It specifically checks for PayrollHoldIndicator "0" together with a non-empty ResultDetails, and a new success record would suddenly satisfy that check. So the new record is limited to hold indicator "1" with no rows, which is the only no-rows case that is explicitly set to count as a failure.

I also require LogMessageFailure to be non-empty before recording. In the row branch a record can be saved with null ItemText when only the success template is set. For a single synthetic record with no row behind it, an empty record would explain nothing. Leaving it out keeps ResultDetails meaningful.

Take an example with hold indicator "1", ReportingLevel Error, LogMessageFailure "No timecards found for this calendar", and a query that returns an empty table or null. Today TestPasses is false and TestResult is Fail. ResultDetails and Results are both empty, and the only database write for details is the deletion of the old ones. After the change TestPasses and TestResult are the same. ResultDetails holds one saved detail with Result Fail, that text as ItemText and no LinkGuid. Results holds one Information entry with the same text.

Now a row case, unchanged. Hold indicator "0", ReportingLevel Warning, LogMessageFailure "Employee [emp] missing", and one returned row with column Emp = 42. Today and afterwards the test fails with result Warning. One detail is saved with ItemText "Employee 42 missing", and one matching entry is logged. The only difference is that the work now happens inside RecordDetail.

Some edge cases need care. A failure template that names columns, such as "[emp] has no hours", cannot be filled when there is no row. It is stored and logged with the brackets intact. I find that acceptable, since the author can see which placeholder belongs to the row-based use. When ReportingLevel is neither Error nor Warning, the no-rows hold-"1" failure records its detail with Result Pass. That mirrors how the row branch already labels such failures, and I am not changing how results are labelled here. A null query result was already turned into an empty table, so it follows the new path too.

The unused local allConsumed disappears along with the old loop tail. detail.Save() is still called once per detail, and its return value is still ignored as it is today. The comment explaining what happens when the chosen template is null must now refer to RecordDetail instead of an IndexOf "below". The behaviour it describes still holds: the placeholder search yields -1, nothing is substituted, ItemText stays null and nothing is logged. The file header also has to mention the new no-rows failure record, otherwise it would claim details come only from returned rows.

RecordDetail takes the result as String. That should match testResult, since testResult is already assigned to the String property TestResult and stored on master.Result. Callers notice two things. The new detail in ResultDetails and the new entry in Results both appear only for hold-"1" no-rows failures with a failure message. TestPasses, TestResult, the master record, and every result and detail for tests that return rows stay exactly as they are.

Tests should pin down the following. A hold-"1" no-rows run with a failure message yields exactly one detail and one Results entry carrying the unmodified template and the computed result. The same run with an empty LogMessageFailure yields no detail. A hold-"0" no-rows run still yields an empty ResultDetails. A row-returning run still gets its placeholders filled and its LinkGuid set from a GUID column.

Existing assertions on TestPasses and TestResult across hold indicators and reporting levels should pass unchanged, because the outcome logic is not touched.

@@ -3,7 +3,9 @@
  * outcome from whether rows came back, the test's hold indicator and its reporting level, then
  * records that outcome. ExecuteTest first deletes earlier detail records for the calendar and test
  * and substitutes company and calendar parameters into the SQL. For each returned row it builds a
- * detail record whose message has its [column] placeholders filled from that row. Finally it
+ * detail record whose message has its [column] placeholders filled from that row. When no rows
+ * come back and the test fails on its hold indicator, a single detail record carrying the failure
+ * message as written is saved and logged instead, so the failure is explained. Finally it
  * creates or updates the master verification record, resets its approval, and stores the outcome
  * in TestPasses and TestResult. TestEntity must be set before ExecuteTest is called.
  */
@@ -80,6 +82,13 @@
                     {
                         testResult = CCalendarVerify.PayrollVerificationResult.Warning;
                     }
+                    // With no rows there is nothing to list, so the failure message is recorded
+                    // once, as it stands, to explain why the test failed. Any [column]
+                    // placeholders in it stay unfilled.
+                    if (!String.IsNullOrEmpty(TestEntity.LogMessageFailure))
+                    {
+                        RecordDetail(company, calendar, testResult, TestEntity.LogMessageFailure, null);
+                    }
                 } else if (TestEntity.PayrollHoldIndicator == "0") { 
                     // PayrollHoldIndicator is 0, ignore the reporting level
                     testPassed = true;
@@ -114,56 +123,14 @@
                     // the two message templates is set.
                     foreach (System.Data.DataRow r in queryResults.Rows)
                     {
-                        // create a CCalendarVerifyDetails record and populate with information
-                        var detail = CCalendarVerifyDetail.CreateEntity(true);
-                        detail.VerificationId = TestEntity.TestId;
-                        detail.Co = company.Co;
-                        detail.CalendarId = calendar.CalendarId;
-                        detail.Result = testResult;
+                        // pick the template for this outcome
                         string message = TestEntity.LogMessageFailure;
-                        // If the chosen template is null, the null-conditional IndexOf below
-                        // yields -1. No substitution happens, ItemText stays null and nothing is
-                        // added to Results.
+                        // If the chosen template is null, the null-conditional IndexOf in
+                        // RecordDetail yields -1. No substitution happens, ItemText stays null and
+                        // nothing is added to Results.
                         if (testPassed) { message = TestEntity.LogMessageSuccess; }
-                        // see matching message format names and perfore substitution
-                        bool allConsumed;
-                        // Each column replaces only the first case-insensitive match of its [name]
-                        // with the row's value. For example, the template "Employee [emp] missing"
-                        // with column Emp = 42 gives "Employee 42 missing".
-                        foreach(System.Data.DataColumn c in queryResults.Columns)
-                        {
-                            // find the [column_name] within the message
-                            var templateName = String.Format("[{0}]",c.ColumnName);
-                            var tid = message?.IndexOf(templateName, StringComparison.OrdinalIgnoreCase) ?? -1;
-                            if (tid >= 0)
-                            {
-                                var originalMessage = message;
-                                if (tid == 0)
-                                {
-                                    // With the placeholder at the very start, the prefix is empty,
-                                    // so the result is the value followed by the rest of the
-                                    // message.
-                                    message = r[c.ColumnName] + originalMessage.Substring(tid + templateName.Length);
-                                } else
-                                {
-                                    message = message.Substring(0, tid) + r[c.ColumnName] + originalMessage.Substring(tid + templateName.Length);
-                                }
-                            }
-                            // store information
-                            if (c.ColumnName.Equals(DBFieldName.GUID.ToString(), StringComparison.OrdinalIgnoreCase))
-                            {
-                                detail.LinkGuid = r[c.ColumnName].ToString();
-                            }
-                        }
-                        detail.ItemText = message;
-                        if (!String.IsNullOrEmpty(message))
-                        {
-                            // log the message
-                            Results.Add(new JobLoggerUtility(message, JobLoggerUtility.ProgressLogLevel.Information));
-                        }
-                        // save the record
-                        allConsumed = detail.Save();
-                        ResultDetails.Add(detail);
+                        // fill the placeholders from this row, then log and save the detail
+                        RecordDetail(company, calendar, testResult, message, r);
                     }
                 }
             }
@@ -191,5 +158,58 @@
 
             return testPassed;
         }
+
+        // Build, log and save one detail record for this run. When a row is given, each [column]
+        // placeholder in the message is filled from that row and a GUID column sets LinkGuid;
+        // without a row the message is stored as it stands.
+        private void RecordDetail(CInfo company, CCalendar calendar, String testResult, string message, System.Data.DataRow row)
+        {
+            // create a CCalendarVerifyDetails record and populate with information
+            var detail = CCalendarVerifyDetail.CreateEntity(true);
+            detail.VerificationId = TestEntity.TestId;
+            detail.Co = company.Co;
+            detail.CalendarId = calendar.CalendarId;
+            detail.Result = testResult;
+            if (row != null)
+            {
+                // Each column replaces only the first case-insensitive match of its [name]
+                // with the row's value. For example, the template "Employee [emp] missing"
+                // with column Emp = 42 gives "Employee 42 missing".
+                foreach (System.Data.DataColumn c in row.Table.Columns)
+                {
+                    // find the [column_name] within the message
+                    var templateName = String.Format("[{0}]", c.ColumnName);
+                    var tid = message?.IndexOf(templateName, StringComparison.OrdinalIgnoreCase) ?? -1;
+                    if (tid >= 0)
+                    {
+                        var originalMessage = message;
+                        if (tid == 0)
+                        {
+                            // With the placeholder at the very start, the prefix is empty,
+                            // so the result is the value followed by the rest of the
+                            // message.
+                            message = row[c.ColumnName] + originalMessage.Substring(tid + templateName.Length);
+                        } else
+                        {
+                            message = message.Substring(0, tid) + row[c.ColumnName] + originalMessage.Substring(tid + templateName.Length);
+                        }
+                    }
+                    // store information
+                    if (c.ColumnName.Equals(DBFieldName.GUID.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        detail.LinkGuid = row[c.ColumnName].ToString();
+                    }
+                }
+            }
+            detail.ItemText = message;
+            if (!String.IsNullOrEmpty(message))
+            {
+                // log the message
+                Results.Add(new JobLoggerUtility(message, JobLoggerUtility.ProgressLogLevel.Information));
+            }
+            // save the record
+            detail.Save();
+            ResultDetails.Add(detail);
+        }
     }
 }
